The whiteboard toolbar keeps one colour for both the pencil and the highlighter. Someone who writes in red and marks in yellow has to reopen the colour picker at every tool change, because picking a colour for one tool overwrites the other's.

Let the pencil and the highlighter each remember their own colour, both starting at blue. Choosing either tool should bring its colour back, both in what the toolbar reports as the current colour and on the colour button. A colour picked while the eraser is active should go to whichever of the two was used last.

The toolbar holds the pen colour in one field, mSelectedColor, which starts as Blue. OnColorSelected writes the picked colour into it without regard to the tool in use. The branches of ToggleButton_OnClick for the pencil and the highlighter only set the checked state, raise the label opacity and announce the command. So the colour belongs to the toolbar as a whole, and a pick made for one tool is also a pick for the other.

That is awkward because the two tools serve different purposes. The comment on CurrentColor says that the pencil maps to the full colours and the highlighter to the Light variants, so they are already separate pens in the result. What they share is the hue, and people who write in one colour and mark in another have to go back to the picker each time they change tool.

Take a user who checks the pencil, picks Red, then checks the highlighter. At present mSelectedColor is Red, so CurrentColor gives LightRed. If the user then picks Yellow and returns to the pencil, CurrentColor gives Yellow and the red is gone. With separate colours, the first switch to the highlighter gives LightBlue, because nothing has been picked for it yet. After Yellow is picked there it gives LightYellow, and going back to the pencil gives Red again.

The state I need is two colours, mPencilColor and mHighlighterColor, plus a record of which of the two tools was checked last. The record matters because of the eraser. The eraser maps to White and has no colour of its own, yet the picker can still deliver a colour while it is checked. Deciding the target from the checked toggle alone would leave that pick with nowhere to go.

I considered three answers for a pick made under the eraser: drop it, write it to both tools, or give it to the tool used last. Dropping it makes the picker look broken. Writing it to both would destroy the other tool's remembered colour, which is the very problem I want to solve. Giving it to the last drawing tool fits a common sequence, where someone erases a stroke, picks a new colour and carries on with the same pen. It does mean that such a pick no longer reaches the other tool, which it does today.

For the record itself I use the existing CommandType values in a field called mDrawingTool, starting at Pencil. CommandType.Pencil and CommandType.Highlighter are already what these branches announce, so a new enumeration would only repeat them. The eraser branch leaves the field alone, and I put a comment there because the omission is deliberate and would otherwise look like an oversight.

I keep the name mSelectedColor but turn it into a private property over the two fields, choosing by mDrawingTool. Its getter returns the highlighter's colour when the highlighter was used last and the pencil's otherwise, and its setter writes to the same place. The assignment in OnColorSelected then does the right thing as it stands, and so does any other code in the class that reads the name. The alternative is a third stored colour copied back and forth at each switch, which can drift out of step with the other two.

The colour button has to follow as well. Its images are set only inside OnColorSelected, in a long chain that repeats the same three calls for yellow, black, blue and red. If I changed only the stored colour, the button would still show yellow after a return to the red pencil, and would then lie about what the next stroke looks like. The images therefore have to be refreshed from two places, after a pick and after a tool switch.

That is why I move the chain into a method of its own, UpdateColorButtonImages, instead of copying it. The four blocks differ only in the colour word of the resource name, and within a block only in normal, hover or click. So the method maps the colour to that word, and a small helper, LoadColorImage, builds the address from the word and the state. The addresses come out the same: Red with normal still yields red_normal.png under Resources/Images/Whiteboard, and Black with click yields black_click.png.

A colour outside the four is stored today without touching any image, and I preserve that by returning early when no word matches. The button then keeps whatever it showed before, also when a tool holding such a colour is selected. The comment on CurrentColor says it throws for such a colour, so this is not a state the toolbar is meant to reach, and I see no reason to invent an image for it.

Order matters inside the click handler. The record of the tool and the button images have to be settled before RaiseButtonClickEvent runs, because a subscriber may ask for CurrentColor while handling the event. WhiteboardWindow subscribes to ButtonClicked and ColorChanged, and it sets the ink canvas colour from a dictionary keyed by CurrentColor. If the event went out first, a switch from the red pencil to the blue highlighter would give such a reader the wrong hue.

I do not raise ColorChanged on a tool switch. A switch between pencil and highlighter already changes CurrentColor today, from Blue to LightBlue for instance, and ButtonClicked is the only event raised for it. The window probably rereads the colour on that event for this reason, though its handler should be checked. A second event would change what subscribers receive for one click, and ColorChanged would no longer mean that the user picked something.

Both colours start at Blue, so a toolbar on which nothing has been picked behaves as before: Blue with the pencil, LightBlue with the highlighter. A different start for the highlighter, such as yellow, might suit some people, but it would change a default nobody needs changed here. Selecting the pencil now also sets the blue images on the button, which probably matches what the markup shows at first, and that is worth a glance when running it.

A test should pin the sequence of picks and switches: Red on the pencil, LightBlue on the first switch, Yellow picked there, LightYellow reported, then Red on return. A second case should use the highlighter, check the eraser, pick Black, and expect White until the highlighter is checked again, then LightBlack, with the pencil's colour untouched. It is also worth reading CurrentColor from inside a ButtonClicked handler, since that fixes the order, and checking that a plain switch raises no ColorChanged.

@@ -1,6 +1,8 @@
 /*
  * Implements a floating whiteboard toolbar window. It keeps one drawing tool toggle checked at a
- * time (pencil, highlighter or eraser) and tracks a selected pen colour. Tool choices and the
+ * time (pencil, highlighter or eraser). The pencil and the highlighter each remember their own
+ * colour, and a colour picked while the eraser is checked goes to whichever of the two was used
+ * last. The colour button shows the colour of that same tool. Tool choices and the
  * clear command are reported through ButtonClicked, and colour picks through ColorChanged.
  * Hovering the colour button opens an owned colour picker window just below the toolbar. A 500 ms
  * timer runs only while that picker is visible and hides it once the mouse is over neither the
@@ -50,7 +52,7 @@
         public WhiteboardColorType CurrentColor
         {
             // Pencil maps to the full colours, highlighter to the Light variants and eraser to
-            // White; for example, highlighter checked with Blue selected gives LightBlue. Pencil
+            // White; for example, highlighter checked with its colour at Blue gives LightBlue. Pencil
             // is tested first. It throws when the colour is none of the four or when no toggle is
             // checked.
             get
@@ -91,9 +93,39 @@
 
         /// <summary>
         /// Starts as Blue, so with the pencil checked CurrentColor reports Blue until a colour is
-        /// picked.
-        /// </summary>
-        private Color mSelectedColor = Colors.Blue;
+        /// picked for the pencil.
+        /// </summary>
+        private Color mPencilColor = Colors.Blue;
+
+        /// <summary>
+        /// Starts as Blue, so with the highlighter checked CurrentColor reports LightBlue until a
+        /// colour is picked for the highlighter.
+        /// </summary>
+        private Color mHighlighterColor = Colors.Blue;
+
+        /// <summary>
+        /// The drawing tool that was checked last, either Pencil or Highlighter. It keeps its value
+        /// while the eraser is checked, because the eraser has no colour of its own.
+        /// </summary>
+        private CommandType mDrawingTool = CommandType.Pencil;
+
+        /// <summary>
+        /// The colour remembered for mDrawingTool. Setting it leaves the other tool's colour alone.
+        /// </summary>
+        private Color mSelectedColor
+        {
+            get
+            {
+                return mDrawingTool == CommandType.Highlighter ? mHighlighterColor : mPencilColor;
+            }
+            set
+            {
+                if (mDrawingTool == CommandType.Highlighter)
+                    mHighlighterColor = value;
+                else
+                    mPencilColor = value;
+            }
+        }
 
         /// <summary>
         /// A single picker instance is reused for every hover; it is only hidden, never closed, so
@@ -151,60 +183,42 @@
             mSelectedColor = e.Color;
             // Hiding the picker also stops the hide timer through the visibility handler.
             mColorSelectWindow.Hide();
-            #region Color Change
-            // Swaps the colour button's normal, hover and click images to match the pick. A colour
-            // other than these four is still stored but changes no images.
-            if (e.Color == Colors.Yellow)
-            {
-                ImageSource yellowImageSource =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/yellow_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, yellowImageSource);
-                ImageSource yellowHoverImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/yellow_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, yellowHoverImageSouce);
-                ImageSource yellowClickImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/yellow_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, yellowClickImageSouce);
-            }
-            else if (e.Color == Colors.Black)
-            {
-                ImageSource blackImageSource =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/black_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, blackImageSource);
-                ImageSource blackHoverImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/black_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, blackHoverImageSouce);
-                ImageSource blackClickImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/black_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, blackClickImageSouce);
-            }
-            else if (e.Color == Colors.Blue)
-            {
-                ImageSource blueImageSource =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/blue_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, blueImageSource);
-                ImageSource blueHoverImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/blue_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, blueHoverImageSouce);
-                ImageSource blueClickImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/blue_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, blueClickImageSouce);
-            }
-            else if (e.Color == Colors.Red)
-            {
-                ImageSource redImageSource =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/red_normal.png"));
-                ButtonImageDependencyObject.SetNormalImage(colorBtn, redImageSource);
-                ImageSource redHoverImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/red_hover.png"));
-                ButtonImageDependencyObject.SetHoverImage(colorBtn, redHoverImageSouce);
-                ImageSource redClickImageSouce =
-                    new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Whiteboard/red_click.png"));
-                ButtonImageDependencyObject.SetClickImage(colorBtn, redClickImageSouce);
-            }
-            #endregion
+            UpdateColorButtonImages();
             // Raised after the button images are updated, passing on the picker's own arguments.
             ColorChanged?.Invoke(this, e);
+        }
+
+        private void SelectDrawingTool(CommandType tool)
+        {
+            mDrawingTool = tool;
+            UpdateColorButtonImages();
+        }
+
+        private void UpdateColorButtonImages()
+        {
+            // Swaps the colour button's normal, hover and click images to match mSelectedColor. A
+            // colour other than these four changes no images.
+            string colorName;
+            if (mSelectedColor == Colors.Yellow)
+                colorName = "yellow";
+            else if (mSelectedColor == Colors.Black)
+                colorName = "black";
+            else if (mSelectedColor == Colors.Blue)
+                colorName = "blue";
+            else if (mSelectedColor == Colors.Red)
+                colorName = "red";
+            else
+                return;
+
+            ButtonImageDependencyObject.SetNormalImage(colorBtn, LoadColorImage(colorName, "normal"));
+            ButtonImageDependencyObject.SetHoverImage(colorBtn, LoadColorImage(colorName, "hover"));
+            ButtonImageDependencyObject.SetClickImage(colorBtn, LoadColorImage(colorName, "click"));
+        }
+
+        private static ImageSource LoadColorImage(string colorName, string state)
+        {
+            return new BitmapImage(
+                new Uri($"pack://application:,,,/Resources/Images/Whiteboard/{colorName}_{state}.png"));
         }
 
         private void closeBtn_Click(object sender, RoutedEventArgs e)
@@ -251,18 +265,22 @@
             {
                 pencilBtn.IsChecked = true;
                 pencilText.Opacity = 0.9;
+                // Done before the event is raised, so handlers read this tool's own colour.
+                SelectDrawingTool(CommandType.Pencil);
                 RaiseButtonClickEvent(CommandType.Pencil);
             }
             else if (button == highlighterBtn)
             {
                 highlighterBtn.IsChecked = true;
                 highlighterText.Opacity = 0.9;
+                SelectDrawingTool(CommandType.Highlighter);
                 RaiseButtonClickEvent(CommandType.Highlighter);
             }
             else if (button == eraserBtn)
             {
                 eraserBtn.IsChecked = true;
                 eraserText.Opacity = 0.9;
+                // mDrawingTool is left alone, so a colour picked now goes to the last drawing tool.
                 RaiseButtonClickEvent(CommandType.Eraser);
             }
         }
